The capture and quest tests mostly look at one captive or one order on its own. Nothing checks that a captive still joins after an earlier one is sent away, that cancelling the last captive leaves an earlier recruit in place, or that a cancelled order gives its slot back once the limit of three is reached. The cancel test also accepts any single record left on the server, whichever captive it is. Please cover these mixed sequences, so that a mistake hitting the wrong captive or quest makes a test fail. All existing checks must remain.

The header of this file describes captives being answered one at a time until MyPage, and quests being ordered, cancelled and collected under a limit of three. Both are really about a small queue: several items wait, the player deals with one, and the rest must stay untouched. The interesting mistakes therefore lie between items, for example removing the wrong record or failing to release a place. That is where I want the tests to look harder.

The cancel test is the clearest weak spot. It seeds one captive, 903, cancels, confirms, and then asks that no local row is left, that the scene is MyPage, that the server list holds a single record and that four character stacks exist. With one captive there is no neighbour that could be damaged, and the check on the server list says nothing about which record it found. It proves that something survived, not that the right thing did.

The quest side has a similar gap. The capped case walks through four titles in order and checks that the fourth, 宝玉の輝き, brings the refusal dialog and stays at None. That pins the refusal itself. It does not say what happens when the player then gives up one of the three, which is the natural next move for someone who has just been refused. A slot counter that only ever rises would get past that check.

I considered growing the existing cases instead. The two-captive case and the capped case each follow one story already, and folding more answers into them would make a failure harder to read. It would also mean altering the sequence that their current assertions depend on. Separate cases, each starting from its own new account, keep those stories intact and give each new rule a name that shows up when it breaks.

Two more capture cases would repeat the same opening: clear the continuation bonus flag, press start, expect the Capture scene. The opening is already written out twice, and only the first copy verifies the scene. I move it into one helper, OpenCapture, which always verifies it. The two-captive case loses nothing, and the cancel case gains the check that it really is on Capture before it starts cancelling. The helper is an instance method, because I only know Run and Scene as things the test methods call.

The first new capture case reverses the usual order of characters. Today the two-captive case seeds 10401 as record 901 and 10601 as record 902, so the record number and the character id rise together, and the first name on screen fits either ordering. Seeding 10601 as 901 and 10401 as 902 separates the two. If the screen sorted by character id, 坂本 龍馬 would appear first and the new case would fail at its first name check.

That case then sends the first captive away and stops before closing the dialog, because this is the moment when half of the queue is done. The server must hold exactly record 902 and one local row must remain. Only then does it close the dialog, expect to be on Capture still with the second name showing, and take that captive in. At the end there is one stack for 10401, none for 10601, five player units, nothing waiting on either side, and MyPage.

The coin figure of 12,000 in that case rests on the send-away reward for 10601 being 1000 on top of a starting 11,000. I deliberately send that same character away rather than the other one, since the reward could in principle depend on who leaves, and I do not want a new assumption about the reward table slipping into a test that is about order.

The second new capture case takes 901 in, moves on to 902 and cancels that one. The local rows drop to zero and the scene becomes MyPage, while the server still holds 902, because cancelling never reaches it. The character stacks go from the four that the present cancel test counts to five, one of them 10401, and the coin stays at 11000. A cancel that undid the earlier join, or that answered on the player's behalf and paid the reward, would be caught here.

I leave out cancelling the first of two captives. Whether the screen should then move to the remaining captive or leave for MyPage is a product decision that I would be guessing at, and a test should not settle it by accident. Cancelling the last one has a clear meaning, because it leaves no local rows, just like the single-captive cancel that is already covered.

The existing cancel test is sharpened in the same spirit. Suppose the server list held one record with the id 904. The present check accepts it, since a list of one is all it asks for. The new check takes that single record and compares its trn_hobaku_id with 903, so 904 fails. Assert.Single is still the call doing the counting, which means that an empty list or a list of two fails exactly as it does now.

For quests, pressing the button of an open quest orders it, and pressing the button of an ordered one should cancel it. The new case needs that pair of calls five times, and the capped case makes the same pair inside its loop, so I give it a helper, ToggleOrder, and use it in both places. The loop still goes through the same four titles with the same two calls in the same order, so its refusal dialog and its None check mean what they meant before.

The two sequences compare well by value. In the capped case, three orders followed by 宝玉の輝き leave that quest at None. In the new case, three orders are followed by a second press on 京へ上る, which should bring that quest back to None and the screen to 受注数 2/3. Pressing 宝玉の輝き now has to give Progress, with no refusal text on screen. The same fourth title thus ends differently only because a slot came free in between.

I finish the quest case with a party return, since a cancelled order might be hidden on screen and still be open on the server. After reopening the list, the three quests still ordered must be Complete, 京へ上る must be None and the menu badge must read 3. If the cancellation never arrived, 京へ上る would probably come back as Complete. A review dialog may well be open at that point, but the case reads only cell state and the badge, so it should not need closing; that is worth confirming on the first run.

@@ -2,10 +2,11 @@
  * Covers the capture screen and the quest list. Capture seeds a captive on both sides, as a record
  * on the server player and a row in local_capture_characters. Pressing start with such rows goes
  * to Capture, where each captive is either taken in or sent away, one at a time, until MyPage.
- * Cancelling a capture removes only the local row. The quest tests order, cancel and collect
- * quests, and use ServerPlayer.returns++ as a party return that completes every ordered quest.
- * They also check the limit of three orders and the review dialog that follows collecting a given
- * quest.
+ * Cancelling a capture removes only the local row. With two captives, answering or cancelling one
+ * must leave the other as it was. The quest tests order, cancel and collect quests, and use
+ * ServerPlayer.returns++ as a party return that completes every ordered quest. They also check the
+ * limit of three orders, the slot that a cancelled order gives back, and the review dialog that
+ * follows collecting a given quest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +27,22 @@
 		new local.local_capture_characters(id.ToString(), mstCharacterId, words).InsertDatabase();
 	}
 
-	[Fact]
-	public void CapturedCharactersJoinOrLeaveThenMyPage()
-	{
-		NewAccount();
-		Capture(901, 10401, "わしを捕らえるとは、なかなかやるのう。");
-		Capture(902, 10601, "……斬るなら斬れ。");
-		// The continuation bonus flag is cleared before start is pressed, and the test then
-		// expects the Capture scene directly.
+	// Presses start with the seeded captives waiting. The continuation bonus flag is cleared first,
+	// and start is then expected to lead directly to the Capture scene.
+	private void OpenCapture()
+	{
 		PlayerPrefsHelper.IsContinuationBonus = false;
 		Run("call StartScene.OnClick_StratButton");
 		Assert.Equal("Capture", Scene());
+	}
+
+	[Fact]
+	public void CapturedCharactersJoinOrLeaveThenMyPage()
+	{
+		NewAccount();
+		Capture(901, 10401, "わしを捕らえるとは、なかなかやるのう。");
+		Capture(902, 10601, "……斬るなら斬れ。");
+		OpenCapture();
 		Assert.Contains("Capture/nameText: 坂本 龍馬", Screen());
 		Assert.Contains("Capture/messageText: わしを捕らえるとは、なかなかやるのう。", Screen());
 		// 防御成長 2 の龍馬は星 3 つ
@@ -97,8 +103,7 @@
 	{
 		NewAccount();
 		Capture(903, 10501, "俺を縛って何をする気だ。");
-		PlayerPrefsHelper.IsContinuationBonus = false;
-		Run("call StartScene.OnClick_StratButton");
+		OpenCapture();
 		// The first cancel is refused with No and the row stays. The second is confirmed: the row
 		// goes and the scene moves to MyPage, while the server keeps its one capture and nobody
 		// joins.
@@ -111,8 +116,65 @@
 		Run("click YesButton");
 		Assert.Equal(0, Count("select * from local_capture_characters"));
 		Assert.Equal("MyPage", Scene());
-		Assert.Single(ServerPlayer.captures);
+		Assert.Equal("903", Assert.Single(ServerPlayer.captures)["trn_hobaku_id"].ToString());
 		Assert.Equal(4, Count("select * from trn_character_stack"));
+	}
+
+	[Fact]
+	public void TheNextCaptiveJoinsAfterOneIsSentAway()
+	{
+		NewAccount();
+		// The larger character id is captured first, so sorting by character would show.
+		Capture(901, 10601, "……斬るなら斬れ。");
+		Capture(902, 10401, "わしを捕らえるとは、なかなかやるのう。");
+		OpenCapture();
+		Assert.Contains("Capture/nameText: 沖田 総司", Screen());
+		Run("call CaptureAnimationPanel.AnimationEnd");
+		Run("call CaptureScene.OnClick_Capture 2");
+		Run("call CaptureAnimationPanel.AnimationFadeoutEnd");
+		Assert.Contains("沖田 総司\\nは去っていった", Screen());
+		Assert.Contains("GameCoinText:     12,000", Screen());
+		// Only the answered captive is gone, on both sides.
+		Assert.Equal("902", Assert.Single(ServerPlayer.captures)["trn_hobaku_id"].ToString());
+		Assert.Equal(1, Count("select * from local_capture_characters"));
+
+		Run("click DialogButton");
+		Assert.Equal("Capture", Scene());
+		Assert.Contains("Capture/nameText: 坂本 龍馬", Screen());
+		Run("call CaptureScene.OnClick_Capture 1");
+		Run("call CaptureAnimationPanel.AnimationFadeoutEnd");
+		Assert.Contains("坂本 龍馬\\nが仲間になった", Screen());
+		Assert.Equal(1, Count("select * from trn_character_stack where mst_character_id = 10401"));
+		Assert.Equal(0, Count("select * from trn_character_stack where mst_character_id = 10601"));
+		Assert.Equal(5, Count("select * from trn_player_unit"));
+		Assert.Equal(0, Count("select * from local_capture_characters"));
+		Assert.Empty(ServerPlayer.captures);
+		Run("click DialogButton");
+		Assert.Equal("MyPage", Scene());
+	}
+
+	[Fact]
+	public void CancellingTheLastCaptiveKeepsTheOneWhoJoined()
+	{
+		NewAccount();
+		Capture(901, 10401, "わしを捕らえるとは、なかなかやるのう。");
+		Capture(902, 10601, "……斬るなら斬れ。");
+		OpenCapture();
+		Run("call CaptureAnimationPanel.AnimationEnd");
+		Run("call CaptureScene.OnClick_Capture 1");
+		Run("call CaptureAnimationPanel.AnimationFadeoutEnd");
+		Run("click DialogButton");
+		Assert.Contains("Capture/nameText: 沖田 総司", Screen());
+
+		Run("call CaptureScene.OnClick_Cancel");
+		Run("click YesButton");
+		Assert.Equal(0, Count("select * from local_capture_characters"));
+		Assert.Equal("MyPage", Scene());
+		// The server still waits for an answer about 902, and no send-away reward was paid.
+		Assert.Equal("902", Assert.Single(ServerPlayer.captures)["trn_hobaku_id"].ToString());
+		Assert.Equal(5, Count("select * from trn_character_stack"));
+		Assert.Equal(1, Count("select * from trn_character_stack where mst_character_id = 10401"));
+		Assert.Equal("11000", Value("select game_coin from trn_player"));
 	}
 
 	// 一覧のセル (プレハブの置き物は quest を持たない)
@@ -174,6 +236,44 @@
 		Assert.Equal(0, PlayerPrefsHelper.RegisterFlag);
 	}
 
+	// Opens a quest and presses its button, which orders an open quest and cancels an ordered one.
+	private void ToggleOrder(string title)
+	{
+		Run("call QuestScene.OnClick_QuestCellButton " + title);
+		Run("call QuestScene.OnClick_ExeQuestButton");
+	}
+
+	[Fact]
+	public void ACancelledOrderFreesItsSlot()
+	{
+		NewAccount();
+		Run("call MenuManager.ChangeSubScene Quest");
+		foreach (string title in new[] { "東海を駆ける", "京へ上る", "刃を研ぐ" })
+		{
+			ToggleOrder(title);
+			Assert.Equal((int)def.QuestStatus.Progress, Cell(title).quest.clear_flag);
+		}
+
+		// At the limit an ordered quest can still be cancelled, and another takes its place.
+		ToggleOrder("京へ上る");
+		Assert.Equal((int)def.QuestStatus.None, Cell("京へ上る").quest.clear_flag);
+		Assert.Contains("受注数 2/3", Screen());
+		ToggleOrder("宝玉の輝き");
+		Assert.DoesNotContain("超えているため受注できません", Screen());
+		Assert.Equal((int)def.QuestStatus.Progress, Cell("宝玉の輝き").quest.clear_flag);
+
+		// The return completes the three orders still held, but not the cancelled one.
+		ServerPlayer.returns++;
+		Run("call MenuManager.ChangeSubScene MyPage");
+		Run("call MenuManager.ChangeSubScene Quest");
+		foreach (string title in new[] { "東海を駆ける", "刃を研ぐ", "宝玉の輝き" })
+		{
+			Assert.Equal((int)def.QuestStatus.Complete, Cell(title).quest.clear_flag);
+		}
+		Assert.Equal((int)def.QuestStatus.None, Cell("京へ上る").quest.clear_flag);
+		Assert.Contains("MenuManager/questCount: 3", Screen());
+	}
+
 	[Fact]
 	public void QuestTenOffersAReviewAndOrdersAreCapped()
 	{
@@ -183,8 +283,7 @@
 		// stays None.
 		foreach (string title in new[] { "東海を駆ける", "京へ上る", "刃を研ぐ", "宝玉の輝き" })
 		{
-			Run("call QuestScene.OnClick_QuestCellButton " + title);
-			Run("call QuestScene.OnClick_ExeQuestButton");
+			ToggleOrder(title);
 		}
 		Assert.Contains("一度に受けられる依頼を\\n超えているため受注できません", Screen());
 		Assert.Equal((int)def.QuestStatus.None, Cell("宝玉の輝き").quest.clear_flag);
